The sales result model does not say how much was actually paid for an order or for a loaded page of orders. A paid amount is the first payment plus the second payment. Screens that show a total have to rebuild that sum from the two money fields themselves. That is easy to get subtly wrong, for example by using the receivable or only the first payment. Each order and the whole result should be able to report their paid amount directly, with an empty or missing order list giving zero.

OrderModel keeps the money actually taken in two fields, order_money and order_money2, next to the payment-method strings order_payment and order_payment2. It also has order_receivable, which is what was owed rather than what was paid. IntelligentSalesModel has a TotalAmount setter and an OrderList, but nothing links the two. The member expense calendar therefore computes TotalAmount itself: a null OrderList gives 0, otherwise it sums order_money + order_money2 over the orders. The rule "paid equals first plus second payment" lives only in that caller. Any other screen must repeat it or risk summing order_receivable instead.

I want the rule in the model, in two small pieces. OrderModel gets a method that returns order_money + order_money2. IntelligentSalesModel gets a method that sets TotalAmount from OrderList using that per-order amount and returns the new value. A null or empty list gives 0, the same as the existing caller logic.

The obvious alternative is computed properties, following the style of Numcount. I am choosing methods on purpose. These models travel through ResultInfo and are probably serialized. A new read-only property would add a field to every serialized order and result, which changes the data shape other code may depend on. A method adds nothing to that shape. I also leave TotalAmount as a plain settable property that is only updated when the new method is called. Whatever the service fills into TotalAmount must stay untouched for callers that read it as they do today.

For edge cases, I will not skip null entries in OrderList. The current caller would fail on a null order too, so skipping them would quietly give a different answer from the logic it replaces. ProductCount and RowCount stay untouched, because their meaning (kinds of products, paging rows) is not settled by this class. Existing callers keep compiling and behave exactly as before, since nothing existing is renamed or changed.

A test should cover three cases:
- A result with two orders, the first with order_money 30 and order_money2 0, the second with 20 and 5. Today TotalAmount keeps whatever was assigned, 0 for a fresh model, until a caller sums it by hand. With the new method, the per-order amounts are 30 and 25, and recalculating sets TotalAmount to 55 and returns 55.
- OrderList set to null: recalculating gives 0.
- An order whose order_receivable is 100 while only 80 was paid: its paid amount must be 80, which shows the receivable is not used.

@@ -31,6 +31,17 @@
         public List<OrderModel> OrderList { get; set; }
 
         public List<ReportExportModel> ReportExportList { get; set; }
+
+        /// <summary>
+        /// Sets TotalAmount to the amount actually paid across OrderList, i.e. the sum of
+        /// OrderModel.GetPaidAmount() for every order, and returns the new value. A null or empty
+        /// OrderList gives 0. TotalAmount is only changed when this method is called.
+        /// </summary>
+        public decimal RecalculateTotalAmount()
+        {
+            TotalAmount = OrderList == null ? 0 : OrderList.Sum(m => m.GetPaidAmount());
+            return TotalAmount;
+        }
 
         
 
@@ -87,6 +98,17 @@
         public string order_payment2 { get; set; }
         public decimal order_money { get; set; }
         public decimal order_money2 { get; set; }
+
+        /// <summary>
+        /// Amount actually paid for this order: order_money from the first payment method plus
+        /// order_money2 from the second. Unlike order_receivable this is what was taken, not what
+        /// was owed. A method rather than a property, so it adds no field when the order is
+        /// serialized.
+        /// </summary>
+        public decimal GetPaidAmount()
+        {
+            return order_money + order_money2;
+        }
         public decimal order_change { get; set; }
         public int order_integral { get; set; }
         public int order_aintegral { get; set; }
